The RSSI scan settings accept measurement rates from 500 to 500000, but those limits are private and only come into play when the whole settings object is validated. An editor or import step cannot show the range, test a rate before storing it, or offer the closest usable value without copying the numbers. Callers should be able to read both limits, ask whether a given rate is acceptable, get the normal validation results for a rate that is not yet stored, and obtain the nearest acceptable rate. Validating stored numeric rates must give the same results and message as today.

The accepted range for the measurement rate is held in two private constants, MinMeasurementRate at 500 and MaxMeasurementRate at 500000. The one place that applies them is OnValidate, which compares this.MeasurementRate with both and adds a single ValidationResult when the stored value falls outside. The rule itself is sound. What is missing is any way to reach it other than storing a value first and validating afterwards.

That order is awkward for anything that handles a rate before it belongs to the settings. An input field that wants to show the range has no source for the two numbers except the formatted error text. A step that takes a rate from elsewhere has to overwrite the stored rate, validate, and put the old value back if the answer is bad. The easy way out is to copy 500 and 500000 into the caller, and then two places have to agree about what the scanner accepts.

I want this class to stay the only owner of the range and to answer four questions about it: what the limits are, whether a rate is acceptable, which validation results a candidate rate would produce, and which acceptable rate lies closest. These belong together because each is a different view of the same two constants. Providing only some of them would still push part of the comparison out to callers.

For the limits I expose static read-only properties and leave the constants private. Making the constants public would be shorter, but a C# constant is copied into every assembly that compiles against it, so a later change of range would leave other modules on the old number until they are rebuilt. A property is read at run time. Static also fits the meaning, since the range does not depend on any one settings object.

Static has a second advantage here. The class is marked Serializable and uses a settings provider, and I do not want the new members to look like settings that should be saved. Static getters without a setter hold no instance state, and I introduce no new field, so there should be nothing extra for the stored form to carry. How the provider discovers settings is still worth a quick check, but I expect it to work on instance properties.

The yes-or-no question becomes IsMeasurementRateSupported, with both ends inclusive. The present condition rejects a rate below the minimum or above the maximum, so 500 and 500000 themselves pass. The new condition, at least the minimum and at most the maximum, says the same thing positively. For every ordinary number the two forms are exact opposites, so no boundary moves.

I take the rate as a double. The type of MeasurementRate is declared outside this code; it is probably an int or a double, and both widen to double implicitly. Any int keeps its exact value in that conversion, so the comparison cannot drift. An int parameter would be neater if the property is an int, but it would refuse a fractional candidate typed into a field and would not compile against a double property. Compiling the class settles whether the assumption holds.

Accepting a double brings in the value that is not a number. Every ordered comparison with it is false, so the present style of condition would let it through as valid. The positive form rejects it, which is what a public check ought to do. If the stored property turns out to be floating point, validating a stored NaN would change from no result to one result. That is the only stored value whose outcome could differ, and if the property is an integer it cannot occur at all.

ValidateMeasurementRate carries the check that OnValidate performs now, with the candidate passed in. It builds the same message from the same resource and the same two limits in the current culture, and the result still targets this object under the same MeasurementRateDataMember key, with the last two arguments null. It is an instance method because the result needs that target. OnValidate then simply hands over this.MeasurementRate, so a stored rate and a candidate rate cannot end up judged by different rules. Since the format call sits in the body I am reworking, I import System.Globalization and drop the long qualified name there.

Take a settings object that stores 1000 while a user types 400. Today the object validates cleanly, and finding out about 400 means storing it, after which OnValidate returns one result whose message is formatted with 500 and 500000. With the new members, ValidateMeasurementRate(400) returns that same single result while the stored 1000 stays untouched. IsMeasurementRateSupported(400) is false, and GetNearestMeasurementRate(400) gives 500.

At the upper end, 750000 fails today once it is stored, and it still fails afterwards with the same message. The nearest acceptable rate for it is 500000. A rate already in range, such as 1000, comes back unchanged from GetNearestMeasurementRate and gives an empty set of results. Negative numbers and zero go to 500, and positive infinity goes to 500000. NaN fails both comparisons and falls back to 500, so the method always returns something that the check accepts.

I considered having OnValidate, or the settings object itself, correct a bad rate on its own. I decide against it because silently replacing a value someone entered hides the mistake, and validation that changes its subject would surprise callers. GetNearestMeasurementRate only returns a suggestion, and the caller decides whether to store it. I also leave the wording of the message alone instead of adding the suggested value to it, since that text comes from a resource and would need to change there as well.

Existing users are not asked to change anything. The scan executer session passes this settings type when it fills in the measurement details of a GSM scan frame, and a module registers the type as a derived setting for the general scan settings. Neither relationship depends on the private constants, and no signature they could rely on changes. The creation of a new empty scan set still returns an object built from the identity.

Tests should pin the edges first: 499 and 500001 rejected, 500 and 500000 accepted, both through the direct check and through validation of a stored rate. One test should store 1000, validate 400 as a candidate, and confirm that there is exactly one result with the measurement rate key and that the stored rate is still 1000. Another should compare the message for a candidate with the message for the same rate once stored. For the nearest rate, values below, inside and above the range plus NaN are enough, each followed by a check that the returned rate is itself supported.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Security;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using NORRIRA.Business;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Settings used to initialize the Rohde and Schwarz RSSI scaning engine.
     /// </summary>
+    /// <remarks>
+    /// The class owns the range of supported measurement rates.  Callers can read the limits, check a
+    /// rate before it is stored in the settings and look up the nearest supported rate.
+    /// </remarks>
     /// <seealso cref="NORRIRA.Configuration.PersistentSettingsProvider"/>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
@@ -22,6 +27,7 @@
     {
         #region Fields
 
+        // Both limits are inclusive. Other classes read them through the public static properties.
         private const int MinMeasurementRate = 500;
         private const int MaxMeasurementRate = 500000;
 
@@ -71,9 +77,38 @@
             get { return ResourceDescriptions.StringRohdeSchwarzScanDescription; }
         }
 
+        /// <summary>
+        /// Gets the lowest supported measurement rate.
+        /// </summary>
+        /// <remarks>The limit itself is a supported rate.</remarks>
+        public static int MinimumMeasurementRate
+        {
+            get { return MinMeasurementRate; }
+        }
+
+        /// <summary>
+        /// Gets the highest supported measurement rate.
+        /// </summary>
+        /// <remarks>The limit itself is a supported rate.</remarks>
+        public static int MaximumMeasurementRate
+        {
+            get { return MaxMeasurementRate; }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether a measurement rate lies within the supported limits.
+        /// </summary>
+        /// <param name="rate">The measurement rate to check.</param>
+        /// <returns><b>true</b> if the rate is supported; otherwise <b>false</b>.</returns>
+        public static bool IsMeasurementRateSupported(double rate)
+        {
+            // Written as a positive check so that a value that is not a number is rejected.
+            return rate >= MinMeasurementRate && rate <= MaxMeasurementRate;
+        }
 
         /// <summary>
         /// Called when the object is validated to perform additional settings validation.
@@ -83,12 +118,24 @@
         /// </returns>
         public override ValidationResults OnValidate()
         {
+            // Validate the measurement rate.
+            return this.ValidateMeasurementRate(this.MeasurementRate);
+        }
+
+        /// <summary>
+        /// Validates a measurement rate without storing it in the settings.
+        /// </summary>
+        /// <param name="rate">The measurement rate to validate.</param>
+        /// <returns>
+        /// Validation results, empty if the rate is supported.
+        /// </returns>
+        public ValidationResults ValidateMeasurementRate(double rate)
+        {
             ValidationResults results = new ValidationResults();
 
-            // Validate the measurement rate.
-            if (this.MeasurementRate < MinMeasurementRate || this.MeasurementRate > MaxMeasurementRate)
+            if (!IsMeasurementRateSupported(rate))
             {
-                string data = string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceDescriptions.MeasurementRateValidation, MinMeasurementRate, MaxMeasurementRate);
+                string data = string.Format(CultureInfo.CurrentCulture, ResourceDescriptions.MeasurementRateValidation, MinMeasurementRate, MaxMeasurementRate);
                 results.AddResult(new ValidationResult(data, this, Constants.MeasurementRateDataMember, null, null));
             }
 
@@ -123,6 +170,23 @@
             return new RssiScanTSMWSettings(identity);
         }
 
+        /// <summary>
+        /// Gets the supported measurement rate that lies closest to the given rate.
+        /// </summary>
+        /// <param name="rate">The requested measurement rate.</param>
+        /// <returns>The rate itself if it is supported; otherwise the limit it exceeds.</returns>
+        /// <remarks>The settings are not changed.  A value that is not a number yields the lowest supported rate.</remarks>
+        public static double GetNearestMeasurementRate(double rate)
+        {
+            if (rate > MaxMeasurementRate)
+            {
+                return MaxMeasurementRate;
+            }
+
+            // A value that is not a number fails this comparison as well.
+            return rate >= MinMeasurementRate ? rate : MinMeasurementRate;
+        }
+
         #endregion 
     }
 }
